The client side of the operation relay only works once a server connection exists. An operation sent while the peer is disconnected or still connecting goes straight to the RPC call, has no server to reach and is lost, so every caller must know the connection state first.

Operations sent too early should be kept and delivered in order once a connection is up, with the payload as it was when sent. The number kept must be bounded and adjustable per component, with zero keeping none. Operations beyond the bound are dropped with a warning. Sending while connected should work as it does now.

SendRemoteOperation is a single line today: it calls networkView.RPC with RPCMode.Server, the operation ID and the payload, whatever state the peer is in. With legacy Unity networking, an RPC aimed at the server has nowhere to go before a connection exists. Unity complains in the console and the operation is gone. The method returns void, so the caller learns nothing and has no natural point at which to try again.

That matters because the component is available well before any connection has to be. NetworkBootstrapper gets or adds it on the network view holder and injects it, and LobbyGameClient gets or adds it from the same holder, so they probably share one instance. On injection the component registers itself with RemoteRouter through SetClient(this), and nothing there depends on being connected. From then on the router can hand it operations at any time, and the early ones vanish.

I could make SendRemoteOperation return a bool, or raise an event on connection, but both push the bookkeeping onto every caller. The component already receives Unity's messages, so it can listen for OnConnectedToServer itself. Holding operations here keeps the method's signature, which the code behind SetClient probably relies on, and leaves the RPC names and arguments alone, so the server sees exactly the calls it already understands.

The condition for holding needs care. Testing for "not a client" would also catch a peer that is running as the server, and that case should keep doing whatever it does now. So I hold only when Network.peerType is Disconnected or Connecting, and every other state goes on to the RPC at once. The RPC expression moves unchanged into a small helper, so that held and immediate operations leave through the same call.

Order is the next trap. Unity delivers OnConnectedToServer to one script after another, and another script may send an operation from its own handler before this component's handler runs. If that operation went out directly, it would overtake the older ones. I therefore empty the queue at the start of every connected send as well as in the handler. This also covers a component whose game object is inactive when the message goes round: its next connected send releases the backlog. When nothing is held, the extra step is an empty loop.

The payload needs a copy. An immediate RPC is done with the array when it returns, but a held operation would keep a reference to the caller's array, and a caller that reuses its buffer would silently change what the server eventually gets. Cloning at the moment of holding fixes the contents, and the connected path pays nothing for it. A null payload would fail at the clone, but it is probably not something the RPC accepts in the first place.

An unbounded queue would be a poor trade for a client that never connects, so there is a public field, maxHeldOperations, with a default of 64 that can be changed in the inspector or from code. When it is full I drop the newest operation and log a warning with its ID. Dropping the oldest would leave the server with a sequence whose beginning is missing, which seems worse when later operations build on earlier ones. Zero means nothing is held and each early operation is reported and dropped. Held operations survive a failed attempt and go out on the next successful connection. The same applies to operations issued after a connection is lost, so a client that then joins a different server would deliver them there; whether any screen does that still has to be checked.

Take operation 7 with bytes 1, 2 followed by operation 9 with byte 3, both sent while connecting. Under the present line each one reaches networkView.RPC immediately and neither arrives. Under the new code both wait, and on connection the server is called with 7 and then 9, carrying 1, 2 and 3, even if the caller has overwritten its arrays in between. With the limit set to 1, operation 7 is held, operation 9 is dropped with a warning, and only 7 is sent on connection.

A test with a real server and client in play mode should pin down the order across the connection, including an operation sent from another script's OnConnectedToServer, and the payload after the source array is changed. It should also cover the limit at 0 and 1, and check that a send while connected still results in exactly one RPC. The header comment describes the client as simply sending to the server, so I extend it to mention the holding.

@@ -2,8 +2,10 @@
  * Relays remote operations over Unity networking. The client component sends an operation ID and
  * byte payload to the server; the server component runs it through its OperationRouter and sends
  * the result back to the caller only; the client hands that result to its IMessageSender. Each
- * side declares both RPC methods because the peer calls them by name.
+ * side declares both RPC methods because the peer calls them by name. Operations issued while the
+ * client is not connected are held, up to a limit, and sent in order once the connection is up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Svelto.IoC;
 
@@ -14,6 +16,11 @@
 
 public sealed class UnityNetworkOperationRouterClient : MonoBehaviour, ControllerBase
 {
+    /// <summary>
+    /// How many operations are held while there is no connection. Zero holds none.
+    /// </summary>
+    public int maxHeldOperations = 64;
+
     [Inject] internal IMessageSender RemoteRouter
     {
         private get { return _networkOperationRouterClient; }
@@ -28,7 +35,28 @@
         RemoteRouter.SetClient(this);
     }
 
+    /// <summary>
+    /// Sends the operation to the server, or holds it until a connection is up.
+    /// </summary>
     public void SendRemoteOperation(int operationID, byte[] data)
+    {
+        if (Network.peerType == NetworkPeerType.Disconnected || Network.peerType == NetworkPeerType.Connecting)
+        {
+            HoldOperation(operationID, data);
+            return;
+        }
+
+        // Another script may send before OnConnectedToServer reaches this one, so older operations go first.
+        SendHeldOperations();
+        CallServer(operationID, data);
+    }
+
+    private void OnConnectedToServer()
+    {
+        SendHeldOperations();
+    }
+
+    private void CallServer(int operationID, byte[] data)
     {
         networkView.RPC(StringDecoder.GetString(-62476254), RPCMode.Server, operationID, data);
     }
@@ -45,6 +73,34 @@
         //client does nothing, but we NEED to have this here because the server calls it (and crashes Unity if it doesn't exist).
     }
 
+    private void HoldOperation(int operationID, byte[] data)
+    {
+        if (_heldOperations.Count >= maxHeldOperations)
+        {
+            Debug.LogWarning("Not connected, remote operation dropped: " + operationID);
+            return;
+        }
+
+        // The caller may reuse its array before the connection is up.
+        _heldOperations.Enqueue(new HeldOperation { operationID = operationID, data = (byte[])data.Clone() });
+    }
+
+    private void SendHeldOperations()
+    {
+        while (_heldOperations.Count > 0)
+        {
+            var held = _heldOperations.Dequeue();
+            CallServer(held.operationID, held.data);
+        }
+    }
+
+    private struct HeldOperation
+    {
+        public int operationID;
+        public byte[] data;
+    }
+
+    private readonly Queue<HeldOperation> _heldOperations = new Queue<HeldOperation>();
     private IMessageSender _networkOperationRouterClient;
 }
 
